The enemy info panel only moves to another page when it is told to toggle, so a player who never toggles sees the first page alone. We want an optional setting that turns the pages on a timer while the panel is showing. A page the player turned to should be able to stay up longer than the others. Timed paging should pass over the ranged page for an enemy with no usable ranged weapon, and over blank pages. It should stop while the text is hidden and give a newly shown enemy a full interval. Left unset, everything behaves as it does now.

Today _currDot is the only record of which page is up, and only two things in these lines move it. GWShowEnemyInfoText puts it back to 0, and GWEnemyToggle steps it by one and wraps to 0 once it reaches spriteList.Count. Update runs every frame but has nothing in it. A player who never toggles therefore reads the first page of every enemy and nothing else, although a row of dots hints that there is more.

The need is a second way of advancing that depends on time. It has to be optional, because a panel that starts moving by itself is a visible change nobody using the component today has asked for. I make it a public float, secondsPerPage, next to spriteScale, and let 0 or below mean that only GWEnemyToggle turns pages. Zero is also the default, so a component that never sets the field returns from the first check in Update. I know that the combat scene builds this component in code, with five dots, and assigns only the player, the labels and the dots. It keeps its present behaviour.

The timer needs something the class does not keep at the moment: which enemy is on the panel. Each handler that gets theEnemy as an argument forgets it on return. I store it in GWEnemyInfoUpdate, the method both the show and toggle handlers go through. I place the assignment after the early return that lies just above the call to EnemyInfoPoint. An object that takes that return changes nothing on the labels, so it should not become the enemy the timer pages through either.

One alternative is to have Update call GWEnemyToggle itself. That is tempting because the wrap is already there, but it would make a timed turn indistinguishable from a player's turn, and the two should differ in two respects. A page the player picked deserves more reading time, and the timer should be choosier about where it lands. Another alternative is a coroutine started on show and stopped on hide. That means tracking a handle across four handlers, whereas a counter in the existing Update is easier to reason about.

I count up rather than down. _pageAge is the time the present page has been up, and Update compares it with the limit. With a countdown, someone who sets secondsPerPage from 0 to a positive value during play would find an expired counter and see the page jump on the next frame. Counting up from 0, with the counter untouched while the feature is off, gives that case a full interval without any extra code.

For the longer hold I add secondsAfterToggle and a flag, _pagePicked, which says whether the player turned to the current page. The limit for a picked page is the larger of the two settings. Leaving secondsAfterToggle at 0 then simply gives picked pages the normal interval, and a value set too small by mistake cannot make a picked page vanish faster than the rest. It has no effect at all unless secondsPerPage is above 0.

Restarting the counter needs care. GWEnemyInfoUpdate is a notification in its own right, and it is probably sent whenever the enemy's numbers change. If each refresh restarted the interval, a busy fight could hold one page up forever. So a refresh restarts it only when theEnemy differs from the remembered one. GWShowEnemyInfoText restarts it always, because it goes back to page 0 even for the same enemy.

The order in GWEnemyToggle matters for the same reason. If the toggle arrives with a different enemy, GWEnemyInfoUpdate restarts the counter as an ordinary page. I therefore mark the page as picked after that call, not before, or the mark would be wiped out and the player would lose the longer hold.

Take secondsPerPage at 4 and an enemy shown at page 0 with five dots. Under the present lines, ten seconds later _currDot is still 0 and the first dot is still the selected one. Under the new lines, _pageAge reaches 4 on some frame, NextTimedDot tries index 1, and the panel shows page 1. After roughly eight seconds it moves again. Now add secondsAfterToggle at 10 and a toggle three seconds in. The present code goes to 1 and stays there. The new code also goes to 1, sets _pageAge to 0, and holds that page for 10 seconds instead of 4 before the timer takes over.

The pages to pass over are decided by IsTimedPage. For RA_WEAPON it asks for a ranged weapon that exists and is not disabled. Taking that page as index 2, an enemy without one goes 0, 1, 3, 4, 0 on the timer. There is a practical side to the null half of that test: the ranged page probably reads the weapon directly, and a timer should not walk into that when the player has done nothing. Any index with no GWEnemyPoint member is rejected through Enum.IsDefined, since a dot beyond the enum has no page of its own and would spend an interval showing nothing useful. System is already imported, as far as I know, so this needs nothing new.

I deliberately leave the player's own toggling alone. GWEnemyToggle still visits every dot in order, including the ranged one, because someone stepping by hand may want to be told there is no ranged attack, and a row of dots that skips under a manual step would feel broken. Only the unattended path is selective.

NextTimedDot tries at most spriteList.Count steps, so it cannot spin. With one dot it comes back to the same index and the page is just refreshed. With no dots the loop body never runs, the modulo is never evaluated, and the index comes back unchanged. If the only other candidates are rejected, the walk ends where it started.

While the text is hidden, enemyInfo.enabled is false and Update returns before adding any time, so the panel neither turns pages nor saves up a turn for later. A destroyed enemy compares equal to null in Unity, and the same check stops the timer rather than asking a dead object for its component. I use Time.deltaTime, so a game paused through the time scale pauses the paging with it. A very long frame turns one page only, because the counter goes back to 0 instead of carrying the excess.

Tests should pin down the default first: with secondsPerPage at 0, any amount of elapsed time leaves the page where it is. Beyond that, I want a turn at the interval, the wrap from the last page to 0, the pass over the ranged page for a missing and for a disabled weapon, and a manual toggle that still lands on it. The two easiest things to break later are a refresh for the same enemy leaving the counter alone, and a toggle that also changes the enemy keeping the longer hold, so each deserves its own case. The comment on _currDot credits the wrap to GWEnemyToggle alone, which stops being the whole truth, so I correct it too.

@@ -4,6 +4,9 @@
  * GWEnemyToggle advances and wraps, and both go through GWEnemyInfoUpdate. GWEnemyInfoUpdate fills
  * the labels through EnemyInfoPoint and then restyles every dot. The page text mixes the enemy's
  * stats with hit chance and damage computed against thePlayer.
+ *
+ * With secondsPerPage above 0, Update also turns the pages on a timer while the text is shown. The
+ * timer skips pages that have nothing to tell about the enemy; GWEnemyToggle still visits every dot.
  */
 using UnityEngine;
 using System;
@@ -31,10 +34,32 @@
 	public string unselectedSprite = "opendot";
 	public float spriteScale = 0.5f;
 	/// <summary>
-	/// Holds both the shown page and the selected dot. GWEnemyToggle keeps it below
-	/// spriteList.Count by wrapping.
+	/// Seconds a page stays up before the next one is shown without a toggle. 0 or below turns the
+	/// timer off, so that only GWEnemyToggle changes the page.
+	/// </summary>
+	public float secondsPerPage = 0f;
+	/// <summary>
+	/// Seconds a page stays up when the player turned to it with GWEnemyToggle. Values below
+	/// secondsPerPage count as secondsPerPage. Has no effect while the timer is off.
+	/// </summary>
+	public float secondsAfterToggle = 0f;
+	/// <summary>
+	/// Holds both the shown page and the selected dot. GWEnemyToggle and the page timer keep it
+	/// below spriteList.Count by wrapping.
 	/// </summary>
 	int _currDot;
+	/// <summary>
+	/// The enemy the labels were last filled for, which is the one the timer pages through.
+	/// </summary>
+	GameObject _shownEnemy;
+	/// <summary>
+	/// Seconds the current page has been up. It only grows while the timer is running.
+	/// </summary>
+	float _pageAge;
+	/// <summary>
+	/// True when the player turned to the current page, false when it came up by itself.
+	/// </summary>
+	bool _pagePicked;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +75,8 @@
 
 	public void GWShowEnemyInfoText(GameObject theEnemy) {
 		enemyInfo.enabled = true;
+		// Showing goes back to the first page even for the same enemy, so that page gets its full time.
+		RestartPageTimer(false);
 		_currDot = 0;
 		GWEnemyInfoUpdate(theEnemy);
 	}
@@ -59,6 +86,12 @@
 		// last showed.
 		if (theEnemy.GetComponent<GWCombatant>() == null) {
 			return;
+		}
+		// Only a change of enemy restarts the timer. Refreshing the same enemy must not, or frequent
+		// updates would keep one page up forever.
+		if (theEnemy != _shownEnemy) {
+			_shownEnemy = theEnemy;
+			RestartPageTimer(false);
 		}
 		EnemyInfoPoint(_currDot, theEnemy.GetComponent<GWCombatant>());
 
@@ -83,6 +116,13 @@
 		}
 
 		GWEnemyInfoUpdate(theEnemy);
+		// Comes after the update, which restarts the timer as unpicked when the enemy changed.
+		RestartPageTimer(true);
+	}
+
+	void RestartPageTimer(bool picked) {
+		_pageAge = 0f;
+		_pagePicked = picked;
 	}
 
 	public void EnemyInfoPoint(int dotIndex, GWCombatant enemy) {
@@ -156,8 +196,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page the timer shows after dotIndex, wrapping past the last dot. Returns
+	/// dotIndex itself when no other page is worth showing.
+	/// </summary>
+	int NextTimedDot(int dotIndex, GWCombatant enemy) {
+		int nextDot = dotIndex;
+		for (int i = 0; i < spriteList.Count; i++) {
+			nextDot = (nextDot + 1) % spriteList.Count;
+			if (IsTimedPage(nextDot, enemy)) {
+				return nextDot;
+			}
+		}
+		return dotIndex;
+	}
+
+	/// <summary>
+	/// Tells whether the timer stops at a page. The ranged page needs a ranged weapon that is
+	/// present and not disabled, and dots without a GWEnemyPoint member would only show a blank.
+	/// </summary>
+	bool IsTimedPage(int dotIndex, GWCombatant enemy) {
+		if ((GWEnemyPoint)dotIndex == GWEnemyPoint.RA_WEAPON) {
+			return enemy.currRangedWeap != null && !enemy.currRangedWeap.disabled;
+		}
+		return Enum.IsDefined(typeof(GWEnemyPoint), dotIndex);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Nothing turns while the timer is off, the text is hidden, or the enemy is gone.
+		if (secondsPerPage <= 0f || _shownEnemy == null || !enemyInfo.enabled) {
+			return;
+		}
+
+		_pageAge += Time.deltaTime;
+		float pageTime = _pagePicked ? Mathf.Max(secondsPerPage, secondsAfterToggle) : secondsPerPage;
+		if (_pageAge >= pageTime) {
+			RestartPageTimer(false);
+			_currDot = NextTimedDot(_currDot, _shownEnemy.GetComponent<GWCombatant>());
+			GWEnemyInfoUpdate(_shownEnemy);
+		}
 		
 	}
 }
